Changing a linearity condition means changing two values, the allowable distance and the out-of-range flag. Today each assignment raises its own rule-base update, so replacing both produces two updates, and the first one carries the new distance with the old flag. Anything that reacts to updates can act on a combination nobody chose, then do the work again.

Callers should be able to replace both values in one step, with exactly one update raised once both are in place. Assigning either property on its own must keep raising its update as it does now, even when the value is unchanged.

The two setters work the same way: each stores its value through SetProperty and then invokes UpdateRuleBaseParameterEventArgs with RuleBaseType and this object. The result of SetProperty is ignored, so every assignment produces an update whether or not the value moved. That is fine when one value is edited at a time, but the class offers no public way to say that the distance and the flag belong to the same change.

Take an object holding 10 and false that should become 5 and true. With the present setters, assigning AllowableDistance raises an update while the object reads 5 and false, and assigning IsOutRange raises another while it reads 5 and true. Reversing the order only changes the wrong intermediate pair to 10 and true. Because the argument carries the parameter object itself, a handler that reads it immediately sees that half-finished state. Handlers probably push the condition on towards the extraction, so the first pass is wasted at best and shows a misleading result at worst.

I want a public SetCondition that takes both values, stores them and raises the update once afterwards. For the same starting point, SetCondition(5, true) gives a single update, and the object already reads 5 and true when it arrives. Calling SetCondition(10, false) on that starting object still gives one update although nothing moved. I keep that deliberately, because the setters also notify on unchanged values and a method that stayed silent there would be a surprising exception.

The obvious shortcut is to write the two backing fields and invoke the update, but that bypasses SetProperty, and bound views would then probably not learn that the properties changed. Calling SetProperty directly from the new method is possible too, yet it probably takes the property name from its caller, so I would be relying on a detail of the base class. Assigning through the two existing properties avoids both problems: each value is stored exactly as it is for a single assignment, and only the update needs holding back.

To hold it back I use a private flag that is true while SetCondition assigns. The setters stop invoking the update themselves and call one private method, which returns early while the flag is set and otherwise performs the same invocation with the same arguments. Outside SetCondition the flag is false, so a lone assignment to either property notifies just as before. Constructors write the fields directly and never touch the flag, so construction stays silent.

The flag must not stay set if something goes wrong. A listener called from within SetProperty could throw, and a stuck flag would silence every later update from this object. The assignments therefore sit in a try block whose finally clears the flag. In that case the exception propagates and no update is raised, which matches a setter today, where a throw from SetProperty also skips the invocation. Only the rule-base update is combined: a listener to property notifications can still run between the two assignments and see the new distance with the old flag. I accept that, since those notifications are about one property each.

The distance is still stored as given, because adding a check only to the combined path would make it disagree with the property. The comment in the distance setter says the update follows every set, which stops being true during SetCondition, so it needs a qualification, and the file header should mention the combined path. Existing callers construct this parameter and read its two values, and neither use changes. Whether the view model should move to SetCondition is a separate question that still has to be checked.

A test should subscribe to the update, call SetCondition(5, true) on an object at 10 and false, and record the values read inside the handler: one call, seeing 5 and true. It should also pin one call for unchanged values, one call per lone property assignment, and that a property assignment made after SetCondition notifies again, which proves the flag is released. A last case with a throwing property listener would cover the finally block.

@@ -2,7 +2,8 @@
  * Holds one double allowable distance and an out-of-range flag for the linearity shape-extraction
  * method, the only parameter here with a single tolerance instead of a min/max pair. Both setters
  * store through SetProperty and then raise UpdateRuleBaseParameterEventArgs with the rule-base
- * type and this object. Constructors assign fields directly, from defaults, explicit values, or a
+ * type and this object. SetCondition stores both values and raises that update only once.
+ * Constructors assign fields directly, from defaults, explicit values, or a
  * core LinearityShapeExtraction, so no update fires during construction.
  */
 using System;
@@ -17,6 +18,9 @@
         private double _allowableDistance;
         private bool _isOutRange;
 
+        // True while SetCondition assigns both values, so that the setters leave the update to it.
+        private bool _isSettingCondition;
+
         public double AllowableDistance
         {
             get => _allowableDistance;
@@ -25,8 +29,8 @@
                 SetProperty(ref _allowableDistance, value);
 
                 // Raised after every set, changed value or not, because the SetProperty result is
-                // not checked.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // not checked. Only SetCondition holds it back, to raise it once for both values.
+                NotifyConditionUpdated();
             }
         }
 
@@ -37,7 +41,7 @@
             {
                 SetProperty(ref _isOutRange, value);
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyConditionUpdated();
             }
         }
 
@@ -67,5 +71,37 @@
             _allowableDistance = linearityShapeExtraction.AllowableDistance;
             _isOutRange = linearityShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// Sets the distance and the out-of-range flag together and raises a single update once both
+        /// are stored. Like the setters, it raises the update even when neither value changes.
+        /// </summary>
+        public void SetCondition(double allowableDistance, bool isOutRange)
+        {
+            _isSettingCondition = true;
+
+            try
+            {
+                AllowableDistance = allowableDistance;
+                IsOutRange = isOutRange;
+            }
+            finally
+            {
+                // Released even if a property listener throws, so later updates are not lost.
+                _isSettingCondition = false;
+            }
+
+            NotifyConditionUpdated();
+        }
+
+        private void NotifyConditionUpdated()
+        {
+            if (_isSettingCondition)
+            {
+                return;
+            }
+
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
